The dot and the text label each carry their own copy of the same positioning code: the two canvas coordinates, the assignments that place the element on creation and again on refresh, and the answer that they are not polylines. Any change to how point-anchored shapes are placed has to be made in four spots, and missing one would let a shape jump between its first drawing and its next refresh. Keep that shared behaviour in one place. Everything drawn, and everything callers set or read on either shape today, must stay exactly the same.

The dot and the label are different visuals, but they answer the question of where they sit in the same way. Each declares X and Y as doubles, each writes X to Canvas.Left and Y to Canvas.Top when its element is created, and each writes the same pair again when the element is refreshed. Both also return false from IsPolyline. None of this depends on whether the element is an Ellipse or a TextBlock, so the repetition carries no information.

The cost appears when the placement has to change. The pair of SetValue calls stands in four methods, two per class. If someone wanted to round coordinates to whole units and changed only the creation methods, a dot would appear at a rounded position and move to the unrounded one on its next refresh. The compiler would have nothing to say about it, because each copy is valid on its own.

The comments have begun to drift as well. The dot's creation method explains that Canvas.Left and Canvas.Top only matter when the parent is a Canvas, while the label's creation method has the same two assignments without that remark. The meaning of X and Y is also described twice, once as the top-left corner of the dot and once as the top-left corner of the label. A reader has to compare the two to learn that the rule is the same.

I therefore want one abstract class, CanvasPointElement, that owns what the two kinds have in common: X, Y, the false IsPolyline and a protected ApplyPosition method that writes both attached properties. EllipseElement and TextBlockElement derive from it and call ApplyPosition where they now assign the coordinates. The explanation about the Canvas parent moves into that method and so covers every call.

I considered going further and moving creation and refresh into the base class as well, with hooks for making the element and for applying its own values. That would also absorb the visibility reset. However, each method body is only a few lines long, and splitting it across hooks would make a reader jump between classes to see what one dot receives. The brush goes to Fill in one class and to Foreground in the other, so a hook would still be needed for little more than one or two assignments. Sharing just the position is the better trade.

A static helper taking the element and two numbers would be smaller still, but it would leave the coordinate properties and IsPolyline declared twice. The coordinates and the code that applies them belong together, so inheritance fits here. I keep the base class free of IElement: the two concrete classes go on naming the interface themselves, and the public IsPolyline they inherit satisfies its member. That way the base needs no abstract declarations for methods it has no part in.

Callers should not need to change. The program builds dots with object initialisers that set X and Y, subtracting 2 from each sample coordinate, and it picks labels out of a mixed list by their concrete type. Inherited internal properties can be set in an initialiser just like declared ones, and both class names remain, so these uses compile and behave as before.

Take a dot with X = 10 and Y = 20. Today creation sets Canvas.Left to 10 and Canvas.Top to 20, and with the 4.0 width and height it covers 10 to 14 across and 20 to 24 down. With the shared method the same two values reach the same two properties, at the same point between the Fill assignment and the edge mode. If the coordinates then become 30 and 40, a refresh with that object writes 30 and 40, both now and afterwards.

A label that sets only X is the other case to check, because the cue drawing does exactly that. With X = 31 and no Y, the property holds the default 0, so Canvas.Left becomes 31 and Canvas.Top becomes 0. The inherited Y is an ordinary auto-property with the same default, so the label still sits at the top edge. Nothing is clamped or validated in either form, and I do not intend to introduce that here.

The order of assignments stays as it is inside each method. In both creation methods the position still comes before the edge mode, and on refresh it still comes last. I doubt the order matters for these independent properties, but keeping it means there is no question to settle. ApplyPosition takes a UIElement because that is what the refresh methods receive, and both Ellipse and TextBlock can be passed as one.

The comments need some care. The worked example with 10 and 20 is about the 4×4 size, which belongs to the dot alone, so it moves to the remarks on EllipseElement. The general rule, that the coordinates are the top-left corner and not the centre, goes on the shared properties, where it holds for both kinds. The label's own position comment then has nothing left to say and goes away, leaving Text as the only property it declares.

A test should pin the placement for both kinds. It would create an element, read Canvas.Left and Canvas.Top, change X and Y, refresh the same element and read them again, expecting the values set each time. A label without Y should report 0 for Canvas.Top, and IsPolyline should be false for both, read through IElement so that the inherited member is checked as the interface implementation. WPF elements must be created on an STA thread, so the test has to run on one.

@@ -72,21 +72,49 @@
     }
 
     /// <summary>
-    /// Ellipseの生成
+    /// Canvas上の座標で配置する要素の共通部分
     /// </summary>
-    internal class EllipseElement : IElement
+    internal abstract class CanvasPointElement
     {
         #region Property
 
         /// <summary>
-        /// Top-left corner of the dot on the Canvas, not its centre: with X = 10 and Y = 20, the
-        /// 4×4 ellipse covers 10–14 horizontally and 20–24 vertically.
+        /// Canvas position of the element's top-left corner, not its centre.
         /// </summary>
         internal double X { get; set; }
         internal double Y { get; set; }
 
+        /// <summary>
+        /// Polylineかどうか
+        /// </summary>
+        public bool IsPolyline => false;
+
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// 座標の適用
+        /// </summary>
+        /// <param name="element">UIElement</param>
+        protected void ApplyPosition(UIElement element)
+        {
+            // Canvas.Left and Canvas.Top position the element only when its parent is a Canvas.
+            element.SetValue(Canvas.LeftProperty, this.X);
+            element.SetValue(Canvas.TopProperty, this.Y);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Ellipseの生成
+    /// </summary>
+    /// <remarks>
+    /// With X = 10 and Y = 20, the 4×4 ellipse covers 10–14 horizontally and 20–24 vertically.
+    /// </remarks>
+    internal class EllipseElement : CanvasPointElement, IElement
+    {
         #region Method
 
         /// <summary>
@@ -100,9 +128,7 @@
             element.SetValue(Ellipse.WidthProperty, 4.0);
             element.SetValue(Ellipse.HeightProperty, 4.0);
             element.SetValue(Ellipse.FillProperty, brush);
-            // Canvas.Left and Canvas.Top position the element only when its parent is a Canvas.
-            element.SetValue(Canvas.LeftProperty, this.X);
-            element.SetValue(Canvas.TopProperty, this.Y);
+            this.ApplyPosition(element);
             element.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
             return element;
         }
@@ -116,14 +142,8 @@
         {
             element.SetValue(Ellipse.VisibilityProperty, Visibility.Visible);
             element.SetValue(Ellipse.FillProperty, brush);
-            element.SetValue(Canvas.LeftProperty, this.X);
-            element.SetValue(Canvas.TopProperty, this.Y);
+            this.ApplyPosition(element);
         }
-
-        /// <summary>
-        /// Polylineかどうか
-        /// </summary>
-        public bool IsPolyline => false;
 
         #endregion
     }
@@ -131,15 +151,10 @@
     /// <summary>
     /// TextBlockの生成
     /// </summary>
-    internal class TextBlockElement : IElement
+    internal class TextBlockElement : CanvasPointElement, IElement
     {
         #region Property
 
-        /// <summary>
-        /// Canvas position of the label's top-left corner.
-        /// </summary>
-        internal double X { get; set; }
-        internal double Y { get; set; }
         internal string Text { get; set; }
 
         #endregion
@@ -159,8 +174,7 @@
             // The black background is applied only at creation. UpdateFrameworkElement changes the
             // foreground and leaves the background as it is.
             element.SetValue(TextBlock.BackgroundProperty, Brushes.Black);
-            element.SetValue(Canvas.LeftProperty, this.X);
-            element.SetValue(Canvas.TopProperty, this.Y);
+            this.ApplyPosition(element);
             element.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
             return element;
         }
@@ -175,14 +189,8 @@
             element.SetValue(TextBlock.VisibilityProperty, Visibility.Visible);
             element.SetValue(TextBlock.ForegroundProperty, brush);
             element.SetValue(TextBlock.TextProperty, this.Text);
-            element.SetValue(Canvas.LeftProperty, this.X);
-            element.SetValue(Canvas.TopProperty, this.Y);
+            this.ApplyPosition(element);
         }
-
-        /// <summary>
-        /// Polylineかどうか
-        /// </summary>
-        public bool IsPolyline => false;
 
         #endregion
     }
